A client that repeats a request under the same Idempotency-Key while the first one is still running gets an immediate 409 request_in_progress, and has to guess when to ask again. Let it opt in to waiting by sending the header Prefer: wait=N, with N in seconds. A matching repeat is then held until the first request is finished, and receives the stored answer if that arrives in time. The server holds a request for at most ten seconds, however large N is. Without that header, and for keys reused for a different request, answers stay as they are.

When a reservation fails, the present code looks the key up exactly once and acts on whatever it finds at that instant. If the row is missing, it refuses with 409 and request_in_progress. If the row is there, it goes to Replay, which either returns the stored answer or, as the comment at the top of the file says, refuses with 409 while the first request is unfinished. Nothing in between gives the first request a moment to complete.

That is awkward in the most ordinary case for an idempotency key. A client loses its connection or hits its own timeout, sends the same request again at once, and the first one is still running. The answer it wants may be a second away, yet it gets a conflict and has to invent its own retry loop. The cause is simply the single lookup, since the row itself already carries everything needed to tell when the first request is done.

I want this to be opt-in. Some clients probably rely on getting the 409 quickly, and holding every duplicate by default would change their timing without their asking. The Prefer header with its wait preference is an existing HTTP convention for stating how long a client is willing to wait, so I use that rather than make up a private header. A request without it ends up with a wait of zero, which means one lookup and then the same path as today.

To notice completion I poll the row every 250 milliseconds. An in-memory signal between the two requests would be quicker, but it only works when both land in the same process, whereas the row is the shared state that the reservation already depends on. Polling is coarser, but at a ten-second limit it costs roughly forty small lookups in the worst case, and only for a client that asked for it.

The ten-second limit matters because N comes from the client. With wait=60 the time used is ten seconds, and with wait=5 it is five. I make the limit a public constant beside MaxKept, so that it is documented with the other limits and a test can refer to it.

Not every duplicate deserves a wait. If the user, method, path or body hash differs, the outcome is 422 whatever the first request does, so waiting would only delay a refusal that is already certain. The comparison sits inline in Replay today. I move it into a small helper, so that the lookup loop and Replay ask the same question and cannot drift apart, while Replay keeps giving idempotency_key_reused for a mismatch.

The first request may also fail while a duplicate is waiting. The reservation is then deleted, and the next lookup finds nothing. I could let the waiting request reserve the key and run itself, but that would turn the plain failed-insert branch into a retry loop around the whole reservation, with a fresh creation time to think about. I stop waiting and let the existing branch for a missing row answer 409. The key is free at that point, so sending the request again has a clear way forward. The comment there has to mention this second way for the row to vanish.

Take a first request that completes 1.2 seconds after the duplicate's first lookup. Today the duplicate gets 409 immediately, with or without Prefer: wait=5. With the new loop and wait=5, the early lookups see a row with no CompletedAt, and the one at about 1.25 seconds sees it set, so Replay gets the completed row and sends the stored answer. With wait=1 the time runs out first, the last unfinished row is handed to Replay, and the client gets the same 409 as now, one second later.

Parsing should be forgiving, because a preference is a wish and not a demand. Prefer may hold several comma-separated preferences or be sent more than once, so I join the values, split on commas and take the first wait that has a usable number. For respond-async, wait=3 the result is three seconds. For wait=-1, wait=soon or a number too large for an int, the entry is skipped and the wait is zero, so a malformed preference never produces a new error. Digits are parsed with the invariant culture, which is why System.Globalization comes in.

For elapsed time I use Stopwatch and not the injected clock. The clock supplies timestamps for the rows and may well be fixed in tests, and a frozen clock would keep the loop from ever ending. A monotonic timer is also unaffected by system time adjustments. The last pause is shortened to the time left, so the total does not overshoot by a whole polling interval. Both the lookup and the pause take the request's cancellation token, so a client that hangs up stops the loop.

The lookup stays untracked, which matters more now than before. A tracked entity would keep its first loaded values across repeated queries on the same context, and the loop would never see CompletedAt change. With AsNoTracking each pass builds a fresh object from the database.

Tests should pin down a handful of things. A duplicate without the header is refused at once while the first is unfinished. One with wait=5 receives the stored answer with Idempotent-Replay once the first completes. One whose wait expires gets the 409. A mismatched body with wait=5 gets its 422 without delay, and a row deleted during the wait leads to request_in_progress. The cap is worth a check too, with wait=60 returning after about ten seconds, though such a test is slow enough that it may belong in a separate group.

@@ -5,13 +5,16 @@
  * means it is already taken. The pipeline is run into a memory buffer; a 2xx answer is then saved
  * on the row, otherwise the reservation is deleted. A request whose reservation fails replays the
  * first row, or is refused with 409 while it is unfinished or 422 when user, method, path or body
- * differ.
+ * differ. With "Prefer: wait=N" it first waits up to N seconds, at most MaxWaitSeconds, for a
+ * matching unfinished row to be completed.
  */
 using Lab.Application;
 using Lab.Domain;
 using Lab.Infrastructure;
 using Lab.Infrastructure.Security;
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace Lab.Api.Network;
@@ -29,6 +32,16 @@
     /// 4 MiB, i.e. 4,194,304 bytes.
     /// </summary>
     public const int MaxKept = 4 * 1024 * 1024;
+    /// <summary>
+    /// Carries the optional "wait=N" preference, N in whole seconds.
+    /// </summary>
+    public const string PreferHeader = "Prefer";
+    /// <summary>
+    /// Longest time a repeated request is held, whatever it asks for.
+    /// </summary>
+    public const int MaxWaitSeconds = 10;
+
+    private static readonly TimeSpan PollEvery = TimeSpan.FromMilliseconds(250);
 
     public async Task InvokeAsync(HttpContext context, IServiceScopeFactory scopes, IClock clock)
     {
@@ -77,10 +90,9 @@
         };
         if (!await Reserve(db, row, now, context.RequestAborted))
         {
-            // Looked up by key only; user and request shape are compared in Replay. Null means the
-            // row vanished after the failed insert, reported as in progress.
-            IdempotentRequest? first = await db.IdempotentRequests.AsNoTracking()
-                .SingleOrDefaultAsync(r => r.Key == key, context.RequestAborted);
+            // Null means the row vanished after the failed insert or during the wait, reported as
+            // in progress; the key is free again for the client's next try.
+            IdempotentRequest? first = await FindFirst(db, row, WaitAsked(request), context.RequestAborted);
             if (first is null)
             {
                 await Refuse(context, StatusCodes.Status409Conflict, "request_in_progress");
@@ -156,10 +168,36 @@
         }
     }
 
+    private static async Task<IdempotentRequest?> FindFirst(LabDbContext db, IdempotentRequest asked, TimeSpan wait, CancellationToken ct)
+    {
+        // Stopwatch rather than IClock: the wait must end even when the clock stands still.
+        long started = Stopwatch.GetTimestamp();
+        while (true)
+        {
+            // Looked up by key only, and untracked so that every pass sees the current row.
+            IdempotentRequest? first = await db.IdempotentRequests.AsNoTracking()
+                .SingleOrDefaultAsync(r => r.Key == asked.Key, ct);
+            // A different request is refused whatever the first one does, so it never waits.
+            if (first is null || first.CompletedAt is not null || !SameRequest(first, asked))
+            {
+                return first;
+            }
+            TimeSpan left = wait - Stopwatch.GetElapsedTime(started);
+            if (left <= TimeSpan.Zero)
+            {
+                return first;
+            }
+            await Task.Delay(left < PollEvery ? left : PollEvery, ct);
+        }
+    }
+
+    private static bool SameRequest(IdempotentRequest first, IdempotentRequest asked) =>
+        first.UserId == asked.UserId && first.Method == asked.Method
+        && first.Path == asked.Path && first.BodyHash == asked.BodyHash;
+
     private static async Task Replay(HttpContext context, IdempotentRequest first, IdempotentRequest asked)
     {
-        if (first.UserId != asked.UserId || first.Method != asked.Method
-            || first.Path != asked.Path || first.BodyHash != asked.BodyHash)
+        if (!SameRequest(first, asked))
         {
             await Refuse(context, StatusCodes.Status422UnprocessableEntity, "idempotency_key_reused");
             return;
@@ -205,6 +243,22 @@
         await db.IdempotentRequests.Where(r => r.CreatedAt < before).ExecuteDeleteAsync(CancellationToken.None);
     }
 
+    private static TimeSpan WaitAsked(HttpRequest request)
+    {
+        // Prefer can list several preferences, e.g. "respond-async, wait=5". The first usable wait
+        // counts; a malformed one is ignored, as if it had not been sent.
+        foreach (string preference in request.Headers[PreferHeader].ToString().Split(','))
+        {
+            string[] pair = preference.Split('=', 2, StringSplitOptions.TrimEntries);
+            if (pair.Length == 2 && pair[0].Equals("wait", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(pair[1], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+            {
+                return TimeSpan.FromSeconds(Math.Min(seconds, MaxWaitSeconds));
+            }
+        }
+        return TimeSpan.Zero;
+    }
+
     private static async Task Refuse(HttpContext context, int status, string code)
     {
         context.Response.StatusCode = status;
